The cleanup check on the drive dates a single file ten days back and leaves every other file new. A cleanup that misjudges files close to the kept days, or one that reaches into folders outside its own path, would go unnoticed. We want tests that give drive files different ages and show three things: files just inside the kept days stay and files just outside go, changing the kept days changes the outcome, and cleaning one path leaves old files in a parent or neighbouring folder alone. Cleanup deletes users' backups, so both kinds of mistake are costly.

The only place where a drive file becomes old is the middle of the chunked upload test. It looks up old.zip by title, takes the single metadata path, and writes the file back with its ModifiedDate replaced by a time ten days before now. Cleanup then runs, and a search must find new.bak and nothing else. That proves a clearly old file goes and a brand new one stays, which is a coarse statement about a feature that deletes backups.

Two kinds of mistake slip past it. The first is in the day arithmetic: a cleanup that drops files after two days, or one that ignores the configured number in favour of a fixed limit, would still remove a ten-day-old file and keep one uploaded a moment ago. The second is in the reach: every file there belongs to the one destination being cleaned, so nothing shows what happens to equally old files in another folder. Both need several files of chosen ages, and today that means copying the regular expression and the date format into each test.

So I want the ageing to be something a test asks for by title and number of days. SetAge takes those two, finds the item through DriveTitles, and rewrites the same element with the same format as now. The chunked upload test then says SetAge("old.zip", 10), and its cleanup call and the search after it stay exactly as they are.

A concrete value shows that the existing case keeps its meaning. If the test runs at noon UTC on 20 March 2024, the present code stores 2024-03-10T12:00:00.000Z for old.zip. SetAge with 10 stores the same text, because it subtracts the days from DateTime.UtcNow and formats the result identically. With 6 it stores 2024-03-14T12:00:00.000Z and with 8 it stores 2024-03-12T12:00:00.000Z, which are the two dates I need around a limit of seven days.

Moving the rewrite also lets me close a quiet hole. Regex.Replace returns its input unchanged when the pattern matches nothing, so metadata without a ModifiedDate element is written back as it was and the item keeps whatever age it had. In the present test that would surface later as a confusing search result. In a test that expects a file to stay, it would not surface at all, because a file that never aged stays for the wrong reason. SetAge therefore asserts that the element is present before it replaces anything, and the failure then points at the real cause.

The lookup keeps Single, which matters more once tests use several folders. The comment on DriveTitles says that an exact title match finds folders as well as files, so a title used twice on the drive is ambiguous. Single throws in that case instead of ageing an arbitrary item. I give each file its own name in the new tests, and daily.bak does not collide with the folder Daily because the whole title has to match.

I considered ageing the local file before the upload by setting its last write time. That depends on whether the destination carries that time over to the drive, which I would have to check, and it would mix an upload question into a cleanup test. Rewriting the drive's metadata is what the current test already relies on, so it is the better footing. I also thought about a second optional argument on Configure for the kept days, but setting KeepInfo.KeepDays on the configuration is just as short and lets one test change the number halfway.

The first new test uploads today.bak, six.bak and eight.bak and ages the last two by six and eight days. With KeepDays at 30 all three names must remain after cleanup. With KeepDays at 7 only six.bak and today.bak may remain. Since the same files go through both runs, the only thing that differs is the setting, so a hard-coded limit cannot satisfy both expectations.

I choose six and eight rather than exactly seven on purpose. Some time passes between writing the date and running cleanup, and whether an item of exactly seven days counts as kept is a decision I do not want to fix by accident. A full day on either side probably also absorbs any difference between local time and UTC in the comparison. What the test pins down is that the limit lies between six and eight days.

Both runs go through a small helper that creates a destination from the configuration, runs Cleanup with the same handler and the same never-cancelling callback as today, and returns the sorted names still found. Creating the destination afresh each time means the changed KeepDays is taken from the configuration even if a destination copies its settings when it is built. Sorting keeps the expectation independent of the order in which the drive lists its files.

The second new test covers the reach. It signs in once and uses the same id for Backups/Daily, Backups/Weekly and Backups, because stored tokens are shared through that id. Each folder gets one file, all three are aged ten days, and only the Daily configuration is cleaned, with seven kept days. Daily must end up empty, while searches from the root must still find weekly.bak and parent.bak. The parent is worth having beside the neighbour, since a cleanup that lost the last part of its path would hit exactly that folder.

All uploads happen before any ageing, so no later upload can disturb the dates or trigger cleanup work of its own, should the worker do any. I check the outcome through Search and not through DriveTitles, because a deleted item may well leave its metadata behind on the drive, and that is not what these tests are about. The comments that explain who edits the metadata and who shares an id need to follow, so that they still describe how the tests work.

@@ -5,7 +5,8 @@
  * Dispose removes the whole tree. A test builds a configuration with Configure, authorizes it with
  * SignIn, and then uploads through Upload, which runs DestinationsWorker and adds every log
  * message to _log. DriveTitles reads the drive's XML metadata files directly, so assertions can
- * check what really reached the drive without going through the destination's own Search.
+ * check what really reached the drive without going through the destination's own Search. SetAge
+ * rewrites one of those files, so that cleanup sees an item of any age a test needs.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,7 @@
         /// Stored tokens are shared through the id:
         /// A_path_with_several_missing_folders_is_created_once signs in once and then uploads with
         /// new configurations that reuse that id and change only Path.
+        /// Cleanup_of_one_path_leaves_the_other_paths_alone shares its sign-in the same way.
         /// </summary>
         private GoogleDriveDestinationConfiguration Configure(string path, Guid? id = null)
         {
@@ -122,8 +124,35 @@
         }
 
         /// <summary>
+        /// Runs cleanup as the configuration asks for it now; returns the sorted names of the files
+        /// left in its path.
+        /// </summary>
+        private static string[] NamesAfterCleanup(GoogleDriveDestinationConfiguration configuration)
+        {
+            // A new destination each time, so that a changed KeepDays is taken into account.
+            var files = configuration.CreateDestination().Files;
+            files.Cleanup(new ExampleCleanupHandler(), () => false);
+            return files.Search(string.Empty, string.Empty).Select(x => x.Name).OrderBy(x => x).ToArray();
+        }
+
+        /// <summary>
+        /// Dates the only drive item of this title the given number of days back. The metadata's
+        /// ModifiedDate is rewritten in place, in UTC with literal milliseconds and Z.
+        /// </summary>
+        private void SetAge(string title, int days)
+        {
+            const string modifiedDate = "<ModifiedDate>.*</ModifiedDate>";
+            var path = DriveTitles(title).Single();
+            var metadata = File.ReadAllText(path);
+            // Replace changes nothing when the element is missing: the item would silently stay new.
+            Assert.Matches(modifiedDate, metadata);
+            File.WriteAllText(path, Regex.Replace(metadata, modifiedDate,
+                "<ModifiedDate>" + DateTime.UtcNow.AddDays(-days).ToString("yyyy-MM-dd'T'HH:mm:ss'.000Z'") + "</ModifiedDate>"));
+        }
+
+        /// <summary>
         /// Each item in drive/files has an XML file; an exact &lt;Title&gt; match finds folders as
-        /// well as files, and the metadata paths are returned so a test can edit them.
+        /// well as files, and the metadata paths are returned so SetAge can edit them.
         /// </summary>
         private string[] DriveTitles(string title)
         {
@@ -168,16 +197,30 @@
             Assert.Equal(new[] { "old.zip" }, destination.Files.Search(string.Empty, "*.zip").Select(x => x.Name));
 
             // Ten days pass for old.zip.
-            var old = DriveTitles("old.zip").Single();
-            // The metadata's ModifiedDate is rewritten in place, in UTC with literal milliseconds
-            // and Z, so that cleanup sees a ten-day-old file.
-            File.WriteAllText(old, Regex.Replace(File.ReadAllText(old), "<ModifiedDate>.*</ModifiedDate>",
-                "<ModifiedDate>" + DateTime.UtcNow.AddDays(-10).ToString("yyyy-MM-dd'T'HH:mm:ss'.000Z'") + "</ModifiedDate>"));
+            SetAge("old.zip", 10);
             destination.Files.Cleanup(new ExampleCleanupHandler(), () => false);
             Assert.Equal(new[] { "new.bak" }, destination.Files.Search(string.Empty, string.Empty).Select(x => x.Name));
 
             destination.Files.DeleteFile("new.bak");
             Assert.Empty(destination.Files.Search(string.Empty, string.Empty));
+        }
+
+        [Fact]
+        public void Cleanup_removes_only_files_older_than_the_kept_days()
+        {
+            var configuration = Configure("Backups");
+            SignIn(configuration);
+            Assert.Empty(Upload(configuration.CreateDestination(), LocalFile("today.bak", 100),
+                LocalFile("six.bak", 100), LocalFile("eight.bak", 100)));
+            // A full day on either side of the seven kept below; exactly seven is left open.
+            SetAge("six.bak", 6);
+            SetAge("eight.bak", 8);
+
+            configuration.KeepInfo.KeepDays = 30;
+            Assert.Equal(new[] { "eight.bak", "six.bak", "today.bak" }, NamesAfterCleanup(configuration));
+
+            configuration.KeepInfo.KeepDays = 7;
+            Assert.Equal(new[] { "six.bak", "today.bak" }, NamesAfterCleanup(configuration));
         }
 
         [Fact]
@@ -274,6 +317,27 @@
         }
 
         [Fact]
+        public void Cleanup_of_one_path_leaves_the_other_paths_alone()
+        {
+            var id = Guid.NewGuid();
+            var daily = Configure("Backups/Daily", id);
+            daily.KeepInfo.KeepDays = 7;
+            SignIn(daily);
+            Assert.Empty(Upload(daily.CreateDestination(), LocalFile("daily.bak", 100)));
+            Assert.Empty(Upload(Configure("Backups/Weekly", id).CreateDestination(), LocalFile("weekly.bak", 100)));
+            Assert.Empty(Upload(Configure("Backups", id).CreateDestination(), LocalFile("parent.bak", 100)));
+            // All three are old enough to go, but only one lies in the cleaned path.
+            SetAge("daily.bak", 10);
+            SetAge("weekly.bak", 10);
+            SetAge("parent.bak", 10);
+
+            Assert.Empty(NamesAfterCleanup(daily));
+            var root = Configure(string.Empty, id).CreateDestination().Files;
+            Assert.Equal(new[] { "weekly.bak" }, root.Search("Backups/Weekly", string.Empty).Select(x => x.Name));
+            Assert.Equal(new[] { "parent.bak" }, root.Search("Backups", string.Empty).Select(x => x.Name));
+        }
+
+        [Fact]
         public void A_query_matching_nothing_finds_nothing()
         {
             var configuration = Configure("Backups");
